The eight debit and credit account columns in the INDIRECT_DETAIL schema each repeat the same definition in full, with the column name typed twice. Make their shared shape stated only once, so a mistyped name or size cannot creep in. The resulting field definitions must stay identical.

Each of the eight DR_ and CR_ account columns is registered by its own ret.Add call, and each call spells the column name once as the list key and again as the first argument of FieldObjectDefinition. The rest of the call, typeof(System.String), 14, false and 30, is the same all eight times. The comment above them says as much about 14 and 30, but nothing holds the lines to it. If someone changes a size on seven lines and misses the eighth, or mistypes one of the two copies of a name, the code still compiles, and the eight definitions, or a key and its definition, quietly disagree.

I want one private static method, AddAccountColumn, that takes the column name and uses it for both the key and the definition. The shared type and numbers then live in a single statement, and the comment about them belongs beside it. A nested loop that glues DR and CR to MAT, LAB, BUR and SER would be shorter, but the full column names would vanish from the source and a text search for one would find nothing. Keeping eight explicit calls with complete names avoids that. REFERENCE and CURRENCY_ID are strings too, but they pass 50 and 15, and CURRENCY_ID passes true, so they stay as they are.

Take DR_LAB_GL_ACCT_ID. Today its line adds the key DR_LAB_GL_ACCT_ID with a definition built from that name, System.String, 14, false and 30. Through the method, the same string arrives as name and yields the same key and the same five constructor arguments. CR_SER_GL_ACCT_ID works out the same way, with the name as the only difference.

The calls stay in their present order, ahead of retInit = true, so the flag is still set only after all eight are in. The method writes to the shared static list, so it stays private and should be called only from this fill. A test should read Fields and check that all eight account keys are present and that each definition carries its own key as its name, along with the string type and the size 30. How FieldObjectDefinition exposes those values still has to be checked.

@@ -54,16 +54,14 @@
               ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
               ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, false, 50));
               ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-              // The eight DR_ and CR_ account columns all pass 14 and 30, the same as
-              // GL_ACCOUNT_ID in INDIRECT.
-              ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+              AddAccountColumn("DR_MAT_GL_ACCT_ID");
+              AddAccountColumn("DR_LAB_GL_ACCT_ID");
+              AddAccountColumn("DR_BUR_GL_ACCT_ID");
+              AddAccountColumn("DR_SER_GL_ACCT_ID");
+              AddAccountColumn("CR_MAT_GL_ACCT_ID");
+              AddAccountColumn("CR_LAB_GL_ACCT_ID");
+              AddAccountColumn("CR_BUR_GL_ACCT_ID");
+              AddAccountColumn("CR_SER_GL_ACCT_ID");
               retInit = true;
             }
           }
@@ -76,5 +74,12 @@
     
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    
+    // The eight DR_ and CR_ account columns all pass 14 and 30, the same as
+    // GL_ACCOUNT_ID in INDIRECT. Call only while filling ret.
+    private static void AddAccountColumn(string name)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, 30));
+    }
   }
 }
